SchemaMap only translates one way, from ETables and EProperty values to physical names. Code that starts from a physical name, such as a table or column name read back from SQL or a sub-query alias, has to loop over enum values and compare names itself. QueryGen already does this for tables. That is easy to get wrong because names repeat: AccountCenter, Users and Model each stand for more than one table value, and ModelId, UserId, Id and ItemId each stand for more than one property. Resolving a column must also respect per-table overrides. SchemaMap should answer these reverse questions itself: case-insensitively, returning every matching value, and consistent with the forward lookups.

Today the class holds three dictionaries: tables from ETables to a physical table name, columns from EProperty to a general column name, and tableColumns, which holds per-table overrides keyed by a table and property pair. TableName and the one-argument ColumnName read the first two with TryGetValue and give null when nothing is found. The two-argument ColumnName tries the override first and falls back to the general name. Every lookup goes from enum to name. There is no way back.

Callers do need to go back. QueryGen walks its table list and compares SchemaMap.TableName of each entry against a name using StringComparison.OrdinalIgnoreCase. That is a hand-rolled reverse lookup, and it probably stops at the first hit. The dictionaries say plainly that names are not unique. ITEM and TABLES_ACCOUNT both give AccountCenter, eUser and tABCAccessesOrgRole both give Users, and eTableModel and tABCModelProperties both give Model. Columns repeat as well: MODEL_ID and pABCAccess give ModelId, pPropertyId and pUserId give UserId, ID and pOrgRoleId give Id. A reverse lookup that returns a single value would pick arbitrarily among them, so the honest answer is every value that resolves to the name.

I plan to add two public lookups for this, each returning an array. TablesNamed(string) returns every ETables whose physical name matches. PropertiesNamed comes in two overloads that mirror the two ColumnName overloads. The one-argument form works on general names only. The table-and-name form gives exactly the properties for which ColumnName(table, property) would return that name. Matching ignores case, as QueryGen already does, and the server compares identifiers that way. Results come in ascending numeric order of the enum, so the answer is deterministic and does not depend on how a Dictionary happens to enumerate. A name nobody has, or null, gives an empty array rather than null. A caller can then loop over the result without checking it, and "no match" and "several matches" are handled the same way.

I could scan the forward dictionaries on every call, which is about a hundred entries for columns. Instead I build two inverted dictionaries during static initialization, keyed by StringComparer.OrdinalIgnoreCase: tablesByName and columnsByName. One generic helper, Invert, produces both. It groups keys by value into lists, sorts each list, and stores arrays. C# runs static field initializers in textual order, so both fields have to be declared after tables and columns, which they invert. Otherwise Invert would see a null dictionary and the type initializer would fail.

Overrides are not folded into the inverted column map, because that map is table-free. PropertiesNamed(table, column) starts from the general matches. It drops any property that has an override on this table, since there the property no longer carries its general name. It then adds the properties whose override on this table equals the name. A property kept in the first step cannot also come in through the second under the same pair key, so no duplicate check is needed. tableColumns has one entry, so iterating it per call costs nothing. If it grows, it is still small next to columns.

Here is a worked example. On etDimViewHierarchy, "ItemId" today can only be found by calling ColumnName for every property and comparing. With the change, ITEM_ID comes from the general map and ID comes from the override, so the result is both, in numeric order. For "Id" on the same table, ID is dropped because it is overridden, and pOrgRoleId remains. On eTableDim, with no override, "Id" gives ID and pOrgRoleId. For tables, TablesNamed("accountcenter") gives ITEM and TABLES_ACCOUNT despite the lower case, and TablesNamed("NoSuchTable") gives an empty array.

The one-argument PropertiesNamed deliberately matches the one-argument ColumnName and ignores overrides. "Id" gives ID and pOrgRoleId even though ID is called ItemId on the dimension view hierarchy. I say this in its comment, just as ColumnName already tells callers who know the table to use the other overload.

The returned arrays are cloned. The inverted dictionaries are shared static state that should stay read-only after initialization, as the header promises, and handing out the stored array would let a caller reorder or overwrite it for everyone. Allocating a small array per call is the cheaper risk.

Null and case need care. Dictionary.TryGetValue throws ArgumentNullException on a null key, so both public lookups check for null first. Inversion adds a new rule for the maps: no physical name may be null, because it becomes a key. Today every entry is a literal, but I write the rule into the dictionary comments so a later entry does not break static initialization. Two names that differ only in case would also merge into one reverse bucket. No two names in the present maps differ only in case, and merging them would be the right behaviour anyway, since the server would not tell them apart.

Sorting relies on Comparer<T>.Default for an enum type, which compares underlying values. That is why "ascending numeric order" is what the comments promise, and not declaration order. Aliases such as epItemId, an alias of ID, are the same value and appear once, as in the forward map.

The change needs System for StringComparer and StringComparison, so I add that using. The header comment currently says the class uses three dictionaries, which becomes false, so I rewrite it to describe the two reverse dictionaries and the case and override rules. I also extend the class summary and the two dictionary comments, which already discuss repeated names, to say that the reverse lookups return all of them.

Nothing existing changes behaviour. TableName and both ColumnName overloads keep their bodies, their null results and their override precedence. Every call in QueryGen, WhereClause and the tests compiles and returns what it returns today. QueryGen could later switch its name comparison loop to TablesNamed, but that lives in another file and is not part of this work.

A test should pin down the ambiguous cases. TablesNamed("AccountCenter") contains exactly ITEM and TABLES_ACCOUNT, and a lower-case spelling gives the same result. PropertiesNamed(ETables.etDimViewHierarchy, "ItemId") contains ID and ITEM_ID, and for "Id" on the same table it contains pOrgRoleId but not ID. PropertiesNamed("UserId") contains pPropertyId and pUserId. Null and unknown names give empty arrays. Changing a returned array must not affect a second call.

A round-trip property test is also worth having. For every key in the forward maps, and for each table used in an override, the value's own name fed back through the reverse lookup must contain the value. That keeps the inversion and the override handling consistent with ColumnName.

@@ -1,12 +1,19 @@
 /*
  * Turns the ETables and EProperty values that queries are built from into physical table and
- * column names, using three static dictionaries filled once when the class is first used.
+ * column names, using three static dictionaries filled once when the class is first used, and
+ * turns physical names back into the values that resolve to them, using two reverse
+ * dictionaries built from the first ones right after.
  * TableName and the one-argument ColumnName return null for any value that has no entry, and
  * callers must handle that null. The two-argument ColumnName first checks a per-table override and
  * falls back to the general column name. A column named differently on just one table therefore
  * needs only an override entry, not a change to the general map. After initialization the
  * dictionaries are only read.
+ * The reverse lookups compare names without regard to case and return every matching value in
+ * ascending numeric order, because names repeat across keys. For a column on a table they honour
+ * the per-table overrides: an overridden property is found there under its override and not under
+ * its general name. A name that matches nothing, or null, gives an empty array.
  */
+using System;
 using System.Collections.Generic;
 using ABCTYPESLib;
 
@@ -16,6 +23,8 @@
 	/// Physical names of the tables and columns of ABCTYPESLib.ETables / EProperty: one entry per
 	/// value (aliases share it). Table names come without the M&lt;id&gt;_ prefix, which QueryGen adds;
 	/// the alias of a FROM sub-query maps to that alias; "no table" has no name.
+	/// TablesNamed and PropertiesNamed answer the reverse question: which values carry a given
+	/// physical name. They return all of them, since a name may belong to several values.
 	/// </summary>
 	public static class SchemaMap
 	{
@@ -24,7 +33,9 @@
 		/// throws on a duplicate key, and a throw during static initialization makes every later
 		/// use of SchemaMap fail with a TypeInitializationException. So an alias of a value already
 		/// listed must not get an entry of its own. Names may repeat across keys, as AccountCenter,
-		/// Users and Model do here, so several enum values can resolve to the same table.
+		/// Users and Model do here, so several enum values can resolve to the same table, and
+		/// TablesNamed returns all of them. No name may be null, because the reverse dictionary is
+		/// keyed by name, and names differing only in case count as one name there.
 		/// </summary>
 		private static readonly Dictionary<ETables, string> tables = new Dictionary<ETables, string>
 		{
@@ -94,7 +105,9 @@
 		/// alone and the table in the query decides which column is meant. Entries built from
 		/// eProperties constants use the numeric values set there. The last entry converts an
 		/// eModelProperty value to EProperty, so it is keyed by that value's number and must not
-		/// equal any other key.
+		/// equal any other key. PropertiesNamed returns every property sharing a name, so "UserId"
+		/// gives both pPropertyId and pUserId. No name may be null, because the reverse dictionary
+		/// is keyed by name.
 		/// </summary>
 		private static readonly Dictionary<EProperty, string> columns = new Dictionary<EProperty, string>
 		{
@@ -208,6 +221,14 @@
 			{ new KeyValuePair<ETables, EProperty>(ETables.etDimViewHierarchy, EProperty.ID), "ItemId" }
 		};
 
+		// Reverse of the table dictionary: every value per physical name, matched without regard to case as QueryGen
+		// already compares table names. Static initializers run in textual order, so these must follow the maps above.
+		private static readonly Dictionary<string, ETables[]> tablesByName = Invert(tables);
+
+		// Reverse of the general column dictionary. Per-table overrides are not folded in here; the two-argument
+		// PropertiesNamed applies them at lookup time.
+		private static readonly Dictionary<string, EProperty[]> columnsByName = Invert(columns);
+
 		/// <summary>Physical table name without the model prefix, or null for "no table".</summary>
 		public static string TableName(ETables table)
 		{
@@ -217,6 +238,20 @@
 			// For example, eTableDim gives Dimension and tABCAccessesOrgRole gives Users. Any
 			// value not listed gives null, which the caller receives instead of an exception.
 			return tables.TryGetValue(table, out name) ? name : null;
+		}
+
+		/// <summary>
+		/// Every ETables value whose physical name is the given one, compared without regard to case, in ascending
+		/// numeric order; an empty array for a name no value has, or for null.
+		/// </summary>
+		public static ETables[] TablesNamed(string name)
+		{
+			// Several values may share a name: AccountCenter gives ITEM and TABLES_ACCOUNT. A copy is returned so
+			// that no caller can change the shared array.
+			ETables[] found;
+			if (name == null || !tablesByName.TryGetValue(name, out found))
+				return new ETables[0];
+			return (ETables[])found.Clone();
 		}
 
 		/// <summary>Physical column name, or null for a value that names no column.</summary>
@@ -232,6 +267,21 @@
 			return columns.TryGetValue(property, out name) ? name : null;
 		}
 
+		/// <summary>
+		/// Every EProperty whose general column name is the given one, compared without regard to case, in ascending
+		/// numeric order; an empty array for a name no property has, or for null.
+		/// </summary>
+		public static EProperty[] PropertiesNamed(string column)
+		{
+			// Like the one-argument ColumnName, this ignores per-table overrides: "Id" gives ID and pOrgRoleId even
+			// though ID is called ItemId on the dimension view hierarchy. Code that knows the table should call the
+			// two-argument overload.
+			EProperty[] found;
+			if (column == null || !columnsByName.TryGetValue(column, out found))
+				return new EProperty[0];
+			return (EProperty[])found.Clone();
+		}
+
 		/// <summary>Physical name of the column on that table.</summary>
 		public static string ColumnName(ETables table, EProperty property)
 		{
@@ -243,5 +293,61 @@
 			// neither an override nor a general entry gives null.
 			return tableColumns.TryGetValue(new KeyValuePair<ETables, EProperty>(table, property), out name) ? name : ColumnName(property);
 		}
+
+		/// <summary>
+		/// Every EProperty for which ColumnName(table, property) gives the given column name, compared without regard
+		/// to case, in ascending numeric order; an empty array for a name no property has on that table, or for null.
+		/// </summary>
+		public static EProperty[] PropertiesNamed(ETables table, string column)
+		{
+			if (column == null)
+				return new EProperty[0];
+			List<EProperty> found = new List<EProperty>();
+			EProperty[] general;
+			if (columnsByName.TryGetValue(column, out general))
+			{
+				foreach (EProperty property in general)
+				{
+					// A property overridden on this table no longer carries its general name there, so (etDimViewHierarchy,
+					// "Id") does not give ID, while pOrgRoleId, which has no override, still matches.
+					if (!tableColumns.ContainsKey(new KeyValuePair<ETables, EProperty>(table, property)))
+						found.Add(property);
+				}
+			}
+			// Overrides on this table that carry the name join the general matches: (etDimViewHierarchy, "ItemId") gives
+			// ID from the override and ITEM_ID from the general map. An overridden property was skipped above, so it
+			// cannot appear twice.
+			foreach (KeyValuePair<KeyValuePair<ETables, EProperty>, string> entry in tableColumns)
+			{
+				if (entry.Key.Key == table && string.Equals(entry.Value, column, StringComparison.OrdinalIgnoreCase))
+					found.Add(entry.Key.Value);
+			}
+			found.Sort();
+			return found.ToArray();
+		}
+
+		// Groups the keys of a forward map by name, matched without regard to case, each group sorted by the key's
+		// numeric value so that results do not depend on the order in which a Dictionary enumerates.
+		private static Dictionary<string, T[]> Invert<T>(Dictionary<T, string> map)
+		{
+			Dictionary<string, List<T>> lists = new Dictionary<string, List<T>>(StringComparer.OrdinalIgnoreCase);
+			foreach (KeyValuePair<T, string> entry in map)
+			{
+				List<T> list;
+				if (!lists.TryGetValue(entry.Value, out list))
+				{
+					list = new List<T>();
+					lists.Add(entry.Value, list);
+				}
+				list.Add(entry.Key);
+			}
+			Dictionary<string, T[]> result = new Dictionary<string, T[]>(StringComparer.OrdinalIgnoreCase);
+			foreach (KeyValuePair<string, List<T>> entry in lists)
+			{
+				entry.Value.Sort();
+				result.Add(entry.Key, entry.Value.ToArray());
+			}
+			return result;
+		}
 	}
 }
